The rack knows how many piles stand along it and how far apart, and where its pile rows sit across each face. But nothing works out where each pile actually stands or how long it must be. Every pile is treated as equally tall, although on a tilted face the upper row stands higher than the lower one. An east-west rack also has a second face, and a tracker's axis rises along the rack. Layout, summary and bill-of-materials code needs each pile's position, its height above ground and its full length, plus the rack's pile count and total pile length.

The rack already stores everything needed to place its piles. NumberOfPile and PilesBetweenDistance describe the piles along the rack, and PilesDistanceToEdges centres that run on Length. Across the rack there are PilesBottomDistance, PilesMiddleDistance and PilesTopDistance, with comments saying they run from the lower edge to the lower piles, between the two pile rows, and from the upper edge to the upper piles. HeightBottomSide gives the height of the lower module edge, and DepthParameter gives how deep the piles are driven. What the class lacks is anything that combines these into actual piles. Each consumer has to redo the trigonometry itself, or skip it.

Skipping it is what seems to happen today. The piles builder makes each pile a solid of height HeightBottomSide plus DepthParameter, centred so that it runs from the driven depth up to HeightBottomSide. That is right for a pile at the lower edge of a flat rack and wrong everywhere else. On a face tilted by Angle, a pile standing some distance up the slope has to reach HeightBottomSide plus that distance times the sine of Angle. The rack's geometry should answer this once, in the rack's own units, so the builders and summary tables can draw on it.

I want the rack to list its piles. Each entry holds the position along the rack, the position across it in plan, the height above ground and the full length including the driven part. On top of that list sit two totals that a bill of materials would ask for: the number of piles and their combined length. The list is the basic piece and the total length derives from it. If the total length were worked out separately, it could drift from what a builder draws.

The rows across a face need a reading of the three distances, and they are over-determined. If bottom, middle and top add up exactly to Depth, any two of them fix the rows. If they don't, the rows depend on which two I trust. I place the lower row at PilesBottomDistance up the slope and the upper row PilesMiddleDistance above it. That keeps the spacing between the two rows exactly as entered, which is the distance that matters for the structure under the modules. PilesTopDistance is then only the margin left above. The other choice is to measure the upper row down from the top edge as Depth minus PilesTopDistance. That would let a mismatched entry silently change the row spacing, so I prefer the first reading.

The same reading settles single-row racks. When PilesMiddleDistance is zero, the upper and lower rows coincide. Listing them twice would double the piles, so such a face gets one row at PilesBottomDistance. I expose this as a row count, so a summary can state it without rebuilding the list. The comment on PilesMiddleDistance should say that zero means one row. The comment on PilesBottomDistance should say that the distance runs up the slope, as Depth does, because the plan position is derived from it with the cosine of Angle.

All three distances are read in the rack's units through UnitsSettings, and so are Depth and HeightBottomSide. That means every value in the list comes out in the rack's units, like Length and DepthProjectionHorz, with no extra conversion. The plan position across a row is its slope distance times the cosine of Angle. Its height is HeightBottomSide plus the slope distance times the sine of Angle, written with the same Angle * Math.PI / 180 form the class already uses. The length of a pile is that height plus DepthParameter.

For an east-west rack, LayoutRow treats the rack as two faces deep, DepthProjectionHorz times two. Two faces back to back normally rise towards the shared middle. So I mirror the first face's piles about the upper edge: a pile at plan distance x on the first face appears at twice DepthProjectionHorz minus x on the second. The heights are the same on both faces. If PilesBottomDistance plus PilesMiddleDistance equals Depth, the upper rows of the two faces meet on the same line. I still list both, because each face probably carries its own pile there, and merging them would be a guess about the structure.

For a single-axis tracker, the preview already draws the axis rising by the tangent of AxisTilt times the length of the rack. I follow that: a tracker's pile heights grow by its position along the rack times the tangent of AxisTilt. I apply this only when IsSingleAxisTracker is set, because AxisTilt may hold a leftover value on fixed racks. A fixed rack keeps heights that depend only on the slope distance.

Take a fixed rack with Angle 30 and Depth 4000. PilesBottomDistance is 500, PilesMiddleDistance 2500, HeightBottomSide 800 and DepthParameter 1500. There are three piles 4000 apart on a rack 10000 long, so PilesDistanceToEdges is 1000 and the piles stand at 1000, 5000 and 9000 along it. The lower row lies 433.0 across in plan, stands 1050 high and is 2550 long. The upper row is 3000 up the slope, 2598.1 across in plan, 2300 high and 3800 long. The rack counts six piles with a total length of 3 times 2550 plus 3 times 3800, which is 19050. The piles builder today makes all six 2300 long, from 1500 below ground to 800 above it. The upper ones come up 1500 short, and the lower ones are a quarter of a metre short too.

Make the same rack east-west. DepthProjectionHorz is 3464.1, so the second face's lower row lies at 6928.2 minus 433.0, which is 6495.2, and its upper row at 4330.1. The count doubles to twelve and the total to 38100. With PilesMiddleDistance set to zero, each face has a single row at 433.0, and the one-face count drops to three.

For edge cases, a NumberOfPile of zero or less gives an empty list. The count clamps the negative case to zero, and the total of an empty list is zero. If the piles span more than the rack, PilesDistanceToEdges is negative and the first pile lands before the start. That is the same value the class reports today, so the list reflects the entry rather than hiding it. Like Length and Depth, the list and its total read Module through Length and need a module to be set.

The new computed properties must carry JsonIgnore as the existing computed ones do. Newtonsoft would otherwise write public getters into the catalogue, changing the stored format and calling Length during saving. The method and the nested pile type are not serialized at all. The rack settings window probably generates its rows from the rack's properties, so the three new read-only values will likely appear there next to Length and Depth. That seems useful, but it still has to be checked. The list itself needs a small type of its own. I nest it in Rack so it doesn't clash with RackModule or other names in the namespace. The list is ordered by face, then lower row before upper, then along the rack, so callers can index it predictably.

Tests should pin down the worked example: the heights 1050 and 2300, the plan positions 433.0 and 2598.1, the count of six and the total of 19050. They should also cover the mirrored positions of an east-west rack, the single row when PilesMiddleDistance is zero, and the rise along a tilted tracker. Another case should show that an empty pile count yields an empty list and a zero total. Finally, a test should serialize a rack and check that its JSON keys are unchanged, since the catalogue depends on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Solar.Standalone.Classes;
 using Solar.Standalone.GlobalTypes.Colors;
@@ -181,7 +183,8 @@
         }
 
         /// <summary>
-        /// Across the rack, from the upper piles to the lower ones.
+        /// Across the rack, from the upper piles to the lower ones, measured up the slope of a
+        /// face; zero when the face stands on a single row of piles.
         /// </summary>
         [JsonIgnore]
         public double PilesMiddleDistance
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// Across the rack, from its lower edge to the lower piles.
+        /// Across the rack, from its lower edge to the lower piles, measured up the slope of a
+        /// face as Depth is.
         /// </summary>
         [JsonIgnore]
         public double PilesBottomDistance
@@ -298,6 +302,25 @@
         public double RackProjectedArea => Length * DepthProjectionHorz * (IsEastWest ? 2 : 1);
 
         /// <summary>
+        /// The rows of piles across one face: the lower and the upper row, or a single row when
+        /// PilesMiddleDistance is zero and the two coincide.
+        /// </summary>
+        [JsonIgnore]
+        public int PileRowCount => PilesMiddleDistance > 0 ? 2 : 1;
+
+        /// <summary>
+        /// All the piles of the rack, both faces of an east-west rack.
+        /// </summary>
+        [JsonIgnore]
+        public int PileCount => Math.Max(NumberOfPile, 0) * PileRowCount * (IsEastWest ? 2 : 1);
+
+        /// <summary>
+        /// The length of all the piles of the rack together, the driven depth included.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalPileLength => GetPilePlacements().Sum(pile => pile.Length);
+
+        /// <summary>
         /// The layer the outlines of the rack's instances are drawn on.
         /// </summary>
         public string GetOutlineLayerName()
@@ -306,11 +329,94 @@
         }
 
         /// <summary>
+        /// Where the piles of the rack stand and how long they are, in the rack's units. Along
+        /// runs from the start of the rack; Across runs in plan from the lower edge of the first
+        /// face, and the second face of an east-west rack mirrors the first about its upper edge.
+        /// The piles come face by face, the lower row before the upper, each row along the rack.
+        /// </summary>
+        public IReadOnlyList<RackPile> GetPilePlacements()
+        {
+            var piles = new List<RackPile>();
+            var slopeDistances = PileRowCount == 2
+                ? new[] { PilesBottomDistance, PilesBottomDistance + PilesMiddleDistance }
+                : new[] { PilesBottomDistance };
+            var faceCount = IsEastWest ? 2 : 1;
+            for (var face = 0; face < faceCount; face++)
+            {
+                foreach (var slopeDistance in slopeDistances)
+                {
+                    var across = PlanDistance(slopeDistance);
+                    if (face == 1)
+                    {
+                        across = 2 * DepthProjectionHorz - across;
+                    }
+
+                    for (var index = 0; index < NumberOfPile; index++)
+                    {
+                        var along = PilesDistanceToEdges + index * PilesBetweenDistance;
+                        var height = HeightAt(slopeDistance, along);
+                        piles.Add(new RackPile(along, across, height, height + DepthParameter));
+                    }
+                }
+            }
+
+            return piles;
+        }
+
+        /// <summary>
         /// A module size in the rack's units, whatever units the module is read in.
         /// </summary>
         private double ModuleSize(double size)
         {
             return UnitsSettings.ConvertMMUnrounded(Module.UnitsSettings.ConvertToMMUnrounded(size));
+        }
+
+        /// <summary>
+        /// A distance up the slope of a face seen from above.
+        /// </summary>
+        private double PlanDistance(double slopeDistance)
+        {
+            return slopeDistance * Math.Cos(Angle * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// The height above the ground of a point of a face, rising with the tracker's axis
+        /// along a single-axis tracker.
+        /// </summary>
+        private double HeightAt(double slopeDistance, double along)
+        {
+            var height = HeightBottomSide + slopeDistance * Math.Sin(Angle * Math.PI / 180);
+            if (IsSingleAxisTracker)
+            {
+                height += along * Math.Tan(AxisTilt * Math.PI / 180);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// One pile of a rack, in the rack's units.
+        /// </summary>
+        public class RackPile
+        {
+            public RackPile(double along, double across, double heightAboveGround, double length)
+            {
+                Along = along;
+                Across = across;
+                HeightAboveGround = heightAboveGround;
+                Length = length;
+            }
+
+            public double Along { get; }
+
+            public double Across { get; }
+
+            public double HeightAboveGround { get; }
+
+            /// <summary>
+            /// The height above the ground and the depth driven into it.
+            /// </summary>
+            public double Length { get; }
         }
     }
 }
